When a help page or link cannot be opened in a browser, because the desktop action does not work and the older fallback throws too, nothing happens and the user is left guessing. If the viewer is on screen, tell the user that the browser could not be opened and show the address so it can be selected and copied. Successful opens, and contexts without a visible component, should behave as they do now.

OpenInBrowser has two chances to show a URI: the desktop "browse" action, then ViewerUtils.showDocumentOldMethod. If the second one throws, the exception lands in an empty catch block, and the method's own summary says such failures are dropped silently. At that point the program holds exactly what the user needs, the finished URI, and throws it away. The person who clicked for help sees no browser and no message, and cannot tell a slow start from a failure.

The last catch is the right place to react, because it is reached only after both attempts have failed. Reporting earlier, when the desktop action returns false, would be wrong since the older method may still succeed. I also considered passing the exception to an error dialog, but a stack trace does not help someone who only wants to read a page. JErrorDialog also builds a SwingViewerContext of its own, so it probably opens links through this same path, and a broken browser setup could then lead from one error dialog to another. A plain message with the address in a read-only text field is more useful: the text can be selected, and a long query string scrolls inside the field where a label would stretch the dialog.

Take a URI whose text is help/index.html, with the desktop action returning false and the older method throwing. Under the present lines the method returns and nothing appears. Under the new lines it still returns normally, but a warning dialog titled "Browser" opens with the sentence that the browser could not be opened and a field holding help/index.html. If the older method returns without throwing for the same URI, neither version shows anything.

The dialog needs a sensible owner, so I only post it when parentComponent is set and visible. Without that check, a context with no component on a machine with no display would probably raise a headless exception on the event thread, where today the failure is harmless. The dialog is built and shown in a small runnable handed to SwingUtilities.invokeLater, the same shape as ErrorDisplayRunnable, so a caller on another thread neither touches Swing components directly nor waits for the user to close it. The runnable takes the address as a string and reads the owner's component when it runs. The summary on OpenInBrowser has to change too, as its claim about silent failures stops being true.

One limit remains: if showDocumentOldMethod handles a failure internally and returns, this method cannot know about it, so that still has to be checked in ViewerUtils. A test should pin down that a throwing fallback with a visible component posts one dialog whose field contains the full URI text and is not editable. It should also confirm that a null or hidden component yields no dialog and no exception, and that a fallback which returns normally stays quiet.

@@ -54,8 +54,8 @@
 
 		/// <summary>
 		/// Tries the desktop "browse" action first and stops only if it reports success; on a false
-		/// result or any exception it falls back to the older method, and failures there are
-		/// dropped silently.
+		/// result or any exception it falls back to the older method. If that throws as well, the
+		/// address is shown to the user for copying, provided a visible parent exists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 70, 130, 127, 5, 194, 3, 194, 121, 98, 162 })]
@@ -77,6 +77,10 @@
 			}
 			catch (System.Exception)
 			{
+				if (parentComponent != null && parentComponent.isVisible())
+				{
+					SwingUtilities.invokeLater(new AddressDisplayRunnable(this, uri.toString()));
+				}
 			}
 		}
 
@@ -393,5 +397,32 @@
 				InfoDialog.setVisible(true);
 			}
 		}
+
+		/// <summary>
+		/// Shows an address that no browser could be opened for, in a read-only field so that the
+		/// user can select and copy it.
+		/// </summary>
+		internal class AddressDisplayRunnable : java.lang.Object, Runnable
+		{
+			internal readonly string Address;
+
+			internal readonly SwingViewerContext Owner;
+
+			internal AddressDisplayRunnable(SwingViewerContext owner, string address)
+			{
+				Owner = owner;
+				Address = address;
+			}
+
+			public virtual void run()
+			{
+				JTextField addressField = new JTextField(Address, 40);
+				addressField.setEditable(false);
+				// Long addresses scroll inside the field; start at the beginning.
+				addressField.setCaretPosition(0);
+				object[] content = new object[] { "The browser could not be opened. Please open this address manually:", addressField };
+				JOptionPane.showMessageDialog(SwingViewerContext.GetViewerComponent(Owner), content, "Browser", JOptionPane.WARNING_MESSAGE);
+			}
+		}
 	}
 }
